Malformed setup messages are handled unevenly. Broken JSON is turned into a gap on the open lap, but a well-formed envelope with no payload, a payload of the wrong kind, or undecodable text throws out of Observe, and values read before the bad spot have already been recorded. A setup message should count whole or not at all: if any part needed cannot be read, record none of its values, note setup_observation_invalid and return true. An unreadable coverage gap notice, broken JSON included, should also break continuity under that code, because lap evidence must not rest on half-read or outdated state.

Observe promises one thing about bad input: it becomes a gap code on the open lap and the capture carries on. The catch at the end of the method is where that promise is kept, and it lists JsonException, InvalidDataException and FormatException. Those cover an envelope that is not JSON at all. They do not cover an envelope that is good JSON but has the wrong content, and that is the case I want to close.

System.Text.Json reports those content problems with other types. GetProperty("payload") raises KeyNotFoundException when the property is absent and InvalidOperationException when the root is not an object. TryGetProperty on a payload that is an array or null raises InvalidOperationException as well. So does reading a string or a property name whose text cannot be decoded, such as an escape for a lone surrogate, because Parse accepts the syntax and the failure only comes when the text is asked for. None of these match the filter, so they leave Observe.

The second half of the problem is ordering. The object walk hands each property to ObserveValueLocked as soon as it is reached, and the snapshot reader does the same with the raw INI, then the controls, then each spinner. A failure at the tenth property therefore arrives after nine have been taken in. Adding two exception types to the filter would stop the throw, yet it would leave a state that matches no message the source ever sent.

Take effective_controls with an observed object of {"gear":3,"\ud800":1}. Under the present lines gear is recorded as csp.effective_controls.gear, then reading the second name raises InvalidOperationException and the caller gets the exception. Under the new lines gear is only placed in the pending list, the second name fails in the same way, the foreach that applies the list is never reached, the gap setup_observation_invalid is noted and Observe returns true.

A setup snapshot shows the same thing on a larger scale. With iniStatus "observed", a rawIni of "[FUEL]", and a spinner whose name is the lone surrogate, the present code has already taken the INI bytes under RawIniPropertyId before the spinner name is read. The evidence could then pair a new INI with old spinner values. With staging, the INI waits in the list beside everything else and is dropped with it.

So I split the work into reading and applying. ReadSetupSnapshotLocked and ReadObject only fill a List of PendingValue, apart from the setup_snapshot_too_large gap that the first still notes as it reads, and ApplyValueLocked runs over that list once the whole message has been read. The property ids, sources and skipped entries stay as they are, and the list keeps arrival order, so a healthy message is applied in the order in which it is handled now.

The digest has to move to the reading side too. Digest works on the raw JSON text of the scalar, and fetching that text can itself fail when the envelope holds bytes that are not valid UTF-8. If hashing stayed in the apply step, a bad string value could still fail halfway through the list. StageScalar therefore computes the digest before it returns, and PendingValue carries the finished identity. By the time the foreach starts, nothing is left to decode.

The stored form must not move, since saved evidence probably depends on it. StageScalar keeps the label json-scalar-v1 and hashes the same raw text, so 1 and 1.0 still give different digests. StageRawIni keeps ac-native-ini-utf8-v1 and hashes the same UTF-8 bytes, in lowercase hex as before. AcSetupObservedValue gets its arguments in the same positions, with unit and mode still looked up from the requirement when the value is applied.

I considered copying the current map before each message and putting it back on failure. It would work for the values, but the lap history and its sequence would need undoing as well, and every healthy message would pay for a deep copy. Holding back a short list is cheaper and leaves nothing to undo. I also considered reading outside the lock, but the epoch step runs first inside it, and keeping that order means a readable payload from a new epoch still retires the old values even if its contents turn out to be bad.

The coverage gap notice needs its own rule. It says that observations were lost, and that stays true when its details are unreadable. Simply noting a gap would leave the values from before the loss in place, ready for a later lap. In the catch, a coverage_gap message therefore goes to BreakContinuityLocked with setup_observation_invalid, while the other two types go to NoteGapLocked with the same code.

That does alter one result that exists today. A coverage_gap envelope that is not valid JSON, or that comes with an empty epoch, currently only notes the gap; it will now clear the current values too. An envelope of {} with that message type goes from raising KeyNotFoundException to the same break. I accept this on purpose: one rule for every unreadable notice is easier to trust than one that depends on how it is broken. A notice with a missing or non-string code is readable and is not touched by this.

Widening a filter to InvalidOperationException always deserves some suspicion, because it can hide a programming mistake. Here the try block contains JSON reading, the epoch step and the application of values that are already digested, so the JSON reader is the realistic source. A wrong lap id or a second open lap is raised by other public methods and never passes through this catch. The comment in the catch says which condition raises which type.

Callers need no change. CompetitiveAttemptPipeline tests the result of Observe together with its window flag, and it will now get true where an exception used to come out, which is what it already gets for broken JSON. It also passes HasObservedState when a segment opens, and that can no longer become true merely because the first half of a damaged message was taken in.

Tests should pin the gear example with a lap open: Observe returns true, the closing map has no gear entry, no change is listed, and the gaps contain setup_observation_invalid. The snapshot example should show the earlier INI digest surviving. For coverage_gap, {} and broken JSON should both leave HasObservedState false after a good value was held. One healthy snapshot with an INI, controls and spinners should give the same ids, digests and change order as before, so that the split is shown to be neutral for good input.

@@ -5,7 +5,8 @@
  * lane. Each is stored with a SHA-256 digest of either the raw INI bytes or the scalar JSON text,
  * and an unchanged digest from the same source and epoch only refreshes the stored copy. Coverage
  * gaps, epoch changes and malformed input are noted as gap codes on the open lap, and continuity
- * breaks also clear the current state. One lock guards all shared state, and CloseLap must name
+ * breaks also clear the current state. The values of an observation are all read before any is
+ * applied, so a malformed one records none. One lock guards all shared state, and CloseLap must name
  * the lap opened by the preceding OpenLap.
  */
 using System.Security.Cryptography;
@@ -99,6 +100,7 @@
         {
             using var document = JsonDocument.Parse(observation.Utf8Envelope);
             var payload = document.RootElement.GetProperty("payload");
+            var pending = new List<PendingValue>();
             lock (_gate)
             {
                 // Runs before every branch, so even a coverage gap records its epoch, and a
@@ -122,18 +124,30 @@
                         NoteGapLocked("effective_controls_invalid");
                         return true;
                     }
-                    ObserveObjectLocked(EffectiveControlsSource, EffectiveControlsSource, observed, observation);
-                    return true;
+                    ReadObject(EffectiveControlsSource, EffectiveControlsSource, observed, pending);
                 }
-                ObserveSetupSnapshotLocked(payload, observation);
+                else ReadSetupSnapshotLocked(payload, pending);
+
+                // Reached only once every value has been read and digested, so a message that fails
+                // part-way records no value and adds no change to the lap.
+                foreach (var item in pending) ApplyValueLocked(item, observation);
                 return true;
             }
         }
-        catch (Exception exception) when (exception is JsonException or InvalidDataException or FormatException)
-        {
-            // The lock is taken again because the exception has already left the earlier lock
-            // block; true is still returned because the message type was one of the setup types.
-            lock (_gate) NoteGapLocked("setup_observation_invalid");
+        catch (Exception exception) when (exception is JsonException or InvalidDataException or FormatException
+            or KeyNotFoundException or InvalidOperationException)
+        {
+            // A missing payload raises KeyNotFoundException; a payload of the wrong kind or text
+            // that cannot be decoded raises InvalidOperationException. The lock is taken again
+            // because the exception has already left the earlier lock block; true is still returned
+            // because the message type was one of the setup types.
+            lock (_gate)
+            {
+                // A coverage gap reports lost observations even when its details are unreadable,
+                // so the values from before it are not carried on.
+                if (observation.MessageType == "coverage_gap") BreakContinuityLocked("setup_observation_invalid");
+                else NoteGapLocked("setup_observation_invalid");
+            }
             return true;
         }
     }
@@ -164,7 +178,7 @@
         }
     }
 
-    private void ObserveSetupSnapshotLocked(JsonElement payload, CspCompetitionObservation observation)
+    private void ReadSetupSnapshotLocked(JsonElement payload, List<PendingValue> pending)
     {
         // The raw INI is stored as UTF-8 bytes only when iniStatus is "observed" and rawIni is a
         // non-empty string. A missing iniStatus leaves a default element whose kind is Undefined,
@@ -173,8 +187,7 @@
             iniStatus.GetString() == "observed" && payload.TryGetProperty("rawIni", out var rawIni) &&
             rawIni.ValueKind == JsonValueKind.String && rawIni.GetString() is { Length: > 0 } raw)
         {
-            var rawBytes = Encoding.UTF8.GetBytes(raw);
-            ObserveValueLocked(RawIniPropertyId, SetupSnapshotSource, rawBytes, null, observation);
+            pending.Add(StageRawIni(raw));
         }
         else if (iniStatus.ValueKind == JsonValueKind.String && iniStatus.GetString() == "too_large")
             NoteGapLocked("setup_snapshot_too_large");
@@ -182,7 +195,7 @@
         // Controls become "csp.setup_snapshot.controls.<name>", which is why
         // SnapshotControlsPrefix ends with a dot.
         if (payload.TryGetProperty("controls", out var controls) && controls.ValueKind == JsonValueKind.Object)
-            ObserveObjectLocked(SetupSnapshotSource, "csp.setup_snapshot.controls", controls, observation);
+            ReadObject(SetupSnapshotSource, "csp.setup_snapshot.controls", controls, pending);
         if (payload.TryGetProperty("spinners", out var spinners) && spinners.ValueKind == JsonValueKind.Array)
         {
             foreach (var spinner in spinners.EnumerateArray())
@@ -195,16 +208,16 @@
                 // control objects.
                 if (key is not { Length: > 0 } || !spinner.TryGetProperty("value", out var value) || !IsScalar(value)) continue;
                 var propertyId = "csp.setup_snapshot.spinner." + key;
-                ObserveValueLocked(propertyId, SetupSnapshotSource, null, value, observation);
+                pending.Add(StageScalar(propertyId, SetupSnapshotSource, value));
             }
         }
     }
 
-    private void ObserveObjectLocked(
+    private static void ReadObject(
         string source,
         string prefix,
         JsonElement value,
-        CspCompetitionObservation observation)
+        List<PendingValue> pending)
     {
         foreach (var property in value.EnumerateObject())
         {
@@ -214,35 +227,41 @@
             if (property.Value.ValueKind == JsonValueKind.Null) continue;
             // For example, effective_controls with {"gear":3} yields property
             // "csp.effective_controls.gear" from source "csp.effective_controls".
-            ObserveValueLocked(prefix + "." + property.Name, source, null, property.Value, observation);
-        }
-    }
-
-    private void ObserveValueLocked(
-        string propertyId,
-        string source,
-        byte[]? rawBytes,
-        JsonElement? value,
-        CspCompetitionObservation observation)
-    {
+            pending.Add(StageScalar(prefix + "." + property.Name, source, property.Value));
+        }
+    }
+
+    private static PendingValue StageRawIni(string raw)
+    {
+        var rawBytes = Encoding.UTF8.GetBytes(raw);
+        var identity = Convert.ToHexString(SHA256.HashData(rawBytes)).ToLowerInvariant();
+        return new(RawIniPropertyId, SetupSnapshotSource, "ac-native-ini-utf8-v1", identity, null, rawBytes);
+    }
+
+    private static PendingValue StageScalar(string propertyId, string source, JsonElement value)
+    {
+        // Scalars are hashed from their raw JSON text, so 1 and 1.0 give different digests and
+        // count as a change. Text that cannot be decoded fails here, before anything is applied.
+        var identity = Digest(value);
+        // Cloned because the JsonDocument behind value is disposed when Observe returns.
+        return new(propertyId, source, "json-scalar-v1", identity, value.Clone(), null);
+    }
+
+    private void ApplyValueLocked(PendingValue pending, CspCompetitionObservation observation)
+    {
+        var (propertyId, source, format, identity, value, rawBytes) = pending;
         // Properties the policy does not require get a null unit and DiagnosticPolling mode.
         _requirements.TryGetValue(propertyId, out var requirement);
         var unit = requirement?.Unit;
         var mode = requirement?.ObservationMode ?? AcSetupObservationMode.DiagnosticPolling;
-        var retainedRaw = rawBytes?.ToArray();
-        // Cloned because the JsonDocument behind value is disposed when Observe returns.
-        JsonElement? retainedValue = value?.Clone();
-        // Scalars are hashed from their raw JSON text, so 1 and 1.0 give different digests and
-        // count as a change.
-        var identity = retainedRaw is null ? Digest(retainedValue!.Value) : Convert.ToHexString(SHA256.HashData(retainedRaw)).ToLowerInvariant();
         var observed = new AcSetupObservedValue(
             propertyId,
             source,
             unit,
-            retainedRaw is null ? "json-scalar-v1" : "ac-native-ini-utf8-v1",
+            format,
             identity,
-            retainedValue,
-            retainedRaw,
+            value,
+            rawBytes,
             observation.AppEpochId,
             observation.Sequence,
             observation.ReceivedQpc,
@@ -380,6 +399,18 @@
         Current = CloneValue(value.Current)
     };
 
+    /// <summary>
+    /// One value read and digested from an observation but not yet applied. Exactly one of Value
+    /// and RawBytes is set.
+    /// </summary>
+    private sealed record PendingValue(
+        string PropertyId,
+        string Source,
+        string Format,
+        string Identity,
+        JsonElement? Value,
+        byte[]? RawBytes);
+
     private sealed class ActiveLap(Guid segmentId, Guid lapId, long openedQpc,
         Dictionary<string, AcSetupObservedValue> initial)
     {
